On commit and on uninstall, this installer kills every running monitor at once, so a monitor never gets the chance to shut down normally or finish what it is doing. Please let whoever runs the installer pass `/closetimeout=<seconds>`. Running monitors should then be asked to close and be given up to that long in total, capped at 60 seconds, before any that remain are killed. The option should appear in the installer's help text. If it is absent, zero, negative or not a valid number, monitors must be killed immediately, as they are today.

`KillProcess` currently has only one way to end a monitor. It lists the processes whose name matches `MONITOR_EXE_NAME` without its extension and calls `p.Kill()` on each of them. `Kill` terminates a process without letting it run its own shutdown code, so a monitor that is writing a file or holding unsaved state loses that work. `Commit` calls `KillProcess`, and the header comment says that uninstall ends the processes too, so both steps are equally abrupt. Nothing in this path reads an installer parameter, so the person running the installer cannot ask for anything gentler.

The natural place for the choice is the installer's own parameter mechanism. The base `Installer` class exposes `Context`, and `Context.Parameters` holds the options given on the command line or through a setup project's custom action data. Reading `closetimeout` from there needs no new configuration file and no change to the signatures of `Commit` or `Uninstall`. Lookup in that dictionary ignores case, so `/CloseTimeout=10` works as well. The parameters belong to a single run, so the option has to be supplied for each step that should honour it.

I keep the immediate kill as the default. An unattended install that passes nothing today should not suddenly take longer, and a monitor that ignores close requests would cause exactly that. `GetCloseTimeoutSeconds` therefore returns 0 when the parameter is missing, is negative or does not parse as an `int`, and `KillProcess` skips the closing phase for 0. I could throw on a malformed value instead, but the header comment states that errors in this work never abort the install or uninstall, and a typing mistake in an optional courtesy is a poor reason to break that rule. `Context` can also be null when code drives the installer directly without setting it, so that case returns 0 too.

The upper limit of 60 seconds serves two purposes. It stops a mistyped value from holding up an uninstall for hours, and it keeps the multiplication by 1000 far from the range limit of `int`. With `/closetimeout=600` the wait is therefore at most 60 seconds. A value too large for `int`, such as 99999999999, fails to parse and so counts as invalid, which means no wait at all. That is slightly different from being capped, but it is consistent with the rule for values that are not valid numbers.

For the request itself I use `Process.CloseMainWindow`, which posts a close message to the main window and returns false when the process has no such window. Only processes for which it returns true go into the list to wait for. A monitor without a main window, perhaps because it is hidden or runs in another session, has not been asked anything, so waiting for it would only waste the allowance. It goes straight to the kill phase once the others have been dealt with.

The timeout applies to all monitors together, not to each one. All of them are asked to close first, and only then does the waiting begin, with a `Stopwatch` measuring how much of the allowance is left. Asking and waiting one process at a time would be simpler, but three unresponsive monitors with a timeout of 20 would then take a minute. When the allowance is used up, the remaining calls to `WaitForExit` receive 0 and return at once. I clamp the value at 0 because a negative argument is either invalid or, in the case of -1, means an infinite wait.

Take two monitors and `/closetimeout=10`, where the first exits 4 seconds after the request and the second ignores it. Under the present code the option has no effect and both are killed straight away. With the new code both are asked to close, the first wait ends after about 4 seconds, the second is given the remaining 6 or so, and then the second monitor is killed. With `/closetimeout=abc` the parsed value is 0, no close request is sent, and both monitors are killed immediately, just as they are now.

After the waiting I list the processes again instead of reusing the first array. During a wait of up to a minute a process can exit and its identifier can be reused, and killing through a stale `Process` object could then hit something unrelated. A fresh list contains only monitors that are still running, including one that was started in the meantime. Since the lookup is now needed twice, it moves into `GetMonitorProcesses`, together with the comment about the file extension.

Failures need care as well. `CloseMainWindow` and `WaitForExit` can throw, for instance when a process disappears between the listing and the call. Each call gets its own try with an ignoring catch, in the same style as the one around `p.Kill()`, so a failed request affects neither the other monitors nor the kill that follows.

The installer tools show `HelpText` when a user asks for help, so I override it to describe the option and append the base text. A test should set `Context` to an `InstallContext` with chosen arguments and run `Commit` against a dummy process with the monitor's name. It should confirm that a cooperative window closes by itself, that a stubborn one is gone soon after the timeout, and that a missing or malformed value causes no wait. A case with two stubborn processes is worth having too, because it proves that the timeout is shared.

@@ -1,10 +1,12 @@
 /*
  * Installer picked up by the .NET installation tools that, on commit and on uninstall, ends each
- * running process named after the monitor executable, then hands off to the base Installer. In
- * DEBUG builds both steps first offer to attach a debugger. Errors while listing or killing
- * processes are swallowed, so they never abort the install or uninstall.
+ * running process named after the monitor executable, then hands off to the base Installer. With
+ * /closetimeout=<seconds> the monitors are first asked to close and given that long to exit. In
+ * DEBUG builds both steps first offer to attach a debugger. Errors while listing, closing or
+ * killing processes are swallowed, so they never abort the install or uninstall.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
@@ -16,12 +18,26 @@
     public class RmLMMonitorInstaller : Installer
     {
         private const string MONITOR_EXE_NAME = "RmLMMonitor.exe";
+        private const string CLOSE_TIMEOUT_PARAMETER = "closetimeout";
+        private const int MAX_CLOSE_TIMEOUT_SECONDS = 60;
 
         private IContainer components;
 
         public RmLMMonitorInstaller()
         {
             InitializeComponent();
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + CLOSE_TIMEOUT_PARAMETER + "=<seconds>\r\n" +
+                    " Asks running monitors to close and waits up to this long in total (at most " +
+                    MAX_CLOSE_TIMEOUT_SECONDS + ")\r\n" +
+                    " before killing them. Without it they are killed immediately.\r\n" +
+                    base.HelpText;
+            }
         }
 
         public override void Commit(IDictionary mySavedState)
@@ -42,10 +58,15 @@
         {
             try
             {
-                // GetProcessesByName expects a name without the extension, so "RmLMMonitor.exe"
-                // becomes "RmLMMonitor". Each match is killed in its own try, so one failure does
-                // not skip the rest.
-                foreach (var p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MONITOR_EXE_NAME)))
+                var timeoutSeconds = GetCloseTimeoutSeconds();
+                if (timeoutSeconds > 0)
+                {
+                    CloseProcesses(timeoutSeconds * 1000);
+                }
+
+                // Listed afresh after the wait, so only monitors that are still running are killed.
+                // Each match is killed in its own try, so one failure does not skip the rest.
+                foreach (var p in GetMonitorProcesses())
                 {
                     try
                     {
@@ -60,6 +81,61 @@
             catch
             {
                 // ignore
+            }
+        }
+
+        private static Process[] GetMonitorProcesses()
+        {
+            // GetProcessesByName expects a name without the extension, so "RmLMMonitor.exe"
+            // becomes "RmLMMonitor".
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MONITOR_EXE_NAME));
+        }
+
+        // Returns 0, meaning "kill immediately", when the parameter is missing or unusable.
+        private int GetCloseTimeoutSeconds()
+        {
+            int seconds;
+            if (Context == null ||
+                !int.TryParse(Context.Parameters[CLOSE_TIMEOUT_PARAMETER], out seconds) ||
+                seconds < 0)
+            {
+                return 0;
+            }
+            return seconds > MAX_CLOSE_TIMEOUT_SECONDS ? MAX_CLOSE_TIMEOUT_SECONDS : seconds;
+        }
+
+        // Asks all monitors to close before waiting, so that they share one timeout.
+        private void CloseProcesses(int timeoutMs)
+        {
+            var closing = new List<Process>();
+            foreach (var p in GetMonitorProcesses())
+            {
+                try
+                {
+                    // False without a main window: nothing was asked, so there is nothing to wait for.
+                    if (p.CloseMainWindow())
+                    {
+                        closing.Add(p);
+                    }
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
+
+            var watch = Stopwatch.StartNew();
+            foreach (var p in closing)
+            {
+                try
+                {
+                    var remainingMs = timeoutMs - (int)watch.ElapsedMilliseconds;
+                    p.WaitForExit(remainingMs > 0 ? remainingMs : 0);
+                }
+                catch
+                {
+                    // ignore
+                }
             }
         }
 
